The loot lists that pair an Empty entry with contents are written out longhand, each repeating the same three or four calls and its own subtraction from 10. Both chest lists also carry the two-to-one tier split as a pair of separately rounded products, which needs a long comment to show that the total still comes out right. Make the shared rule readable in one place, so that adjusting it or adding another container does not mean copying arithmetic. Every list must keep its name, its entries, their order and their numbers exactly as today.

The lists for ChestBasic2, Fountain2, Refrigerator2 and their relatives all follow one rule: Empty takes emptyStandard2 or emptyStandard3, and the contents take whatever is left of 10. The code never states that rule as code. It states it in comments beside Fountain1 and Refrigerator2, and then spells it out again for each container with a fresh CreateRandomList call, an Empty element and a subtraction.

The cost is in reading and in editing. To see that Safe3 behaves like RefrigeratorGorilla3 I have to compare six lines and check that both mentions of the empty field within each list carry the same suffix. A slip such as emptyStandard2 in one line and emptyStandard3 in the next would compile, and the entries would quietly stop adding up to 10. Nothing in the present lines is wrong in that way, but the form invites it whenever somebody copies a block for a new container.

The chest lists are the more awkward half. ItemTier2 gets (int)Mathf.Round of the remainder times 2f / 3, and ItemTier3 gets (int)Mathf.Round of the same remainder times 1f / 3. The two are rounded independently, so it is not evident that they add back up to the remainder. The comment has to argue about complementary fractional parts and the absence of .5 ties to justify it. That argument is correct, but code that needs it is harder to trust than code where the total follows from a subtraction.

I want two small private methods, one for a list with a single kind of content and one for the tiered chest. createStandardList takes the list name, the content name and the empty value, and createTieredList needs only the list name and the empty value. Each call site then says what differs between containers and nothing else. The 10 gets a name, StandardTotal, because both methods depend on the same figure.

In the tiered method I round only once. ItemTier2 becomes Mathf.RoundToInt of the remainder times 2f / 3, and ItemTier3 is the remainder minus that. RoundToInt says directly what the cast around Mathf.Round says in two steps, and both round halves the same way. The subtraction makes the total hold by construction, so the long comment can shrink to the one fact still worth noting, that no tie reaches the rounding.

It has to give the same numbers, so I work through a few. With emptyStandard2 at 5, the present lines give ChestBasic2 an Empty of 5, then 3.33 rounded to 3 and 1.67 rounded to 2. The new lines take a remainder of 5, round 3.33 to 3 and leave 5 - 3 = 2. With emptyStandard3 at 7 the remainder is 3, and both forms give 2 and 1.

The cases where the thirds round in opposite directions matter most. With an empty value of 2 the remainder is 8: today 5.33 becomes 5 and 2.67 becomes 3, and the subtraction also gives 5 and 3. With an empty value of 9 the remainder is 1: 0.67 becomes 1 and 0.33 becomes 0, and the subtraction gives 1 and 0. An integer times two thirds is always a whole number or a third away from one, so for the small integers involved the two forms agree throughout.

The single-content lists are simpler. With emptyStandard2 at 4, Fountain2 receives Empty 4 and Money 6 now, and createStandardList produces the same pair in the same order. Refrigerator2 gets Food 6, RefrigeratorCannibal2 gets Alcohol 6, RefrigeratorGorilla2 gets Banana 6 and Safe2 gets ItemTier3 6, all from the same subtraction.

I considered going further and building the names from a base name and a suffix, so that one call would create Refrigerator2 and Refrigerator3 together. I decide against it. The full names are probably looked up as strings elsewhere, and keeping "Refrigerator3" literally in the source means a text search still finds it. It would also fit Fountain badly, since Fountain3 holds only Empty while Fountain2 has Money. A data table with a loop is another option, but it would hide the order of creation and would need extra columns for the chest split and the fixed-number lists.

I also leave the lists that hold only Empty, and those with fixed numbers, as they are. Fountain3, RefrigeratorVampire1, SlotMachine1 and VendorCart3 do not share a total between Empty and contents, so they are not instances of this rule, and stretching the methods to cover them would blur what the methods mean. They go on using the objectItemsList local, which each of them assigns before use, so replacing the blocks in between leaves no stale list behind.

There is one small shift in evaluation. Today the empty field is read after CreateRandomList returns, and twice or three times per list; in the new form it is read once, as an argument, before the list is created. This would matter only if CreateRandomList or CreateRandomElement changed emptyStandard2 or emptyStandard3, which is improbable for fields that act as settings, though it is worth a glance in RandomSelection. The new parameters are int, which fits the cast in the chest lines and the integer reasoning in their comment; the fields are probably declared int, and that should be confirmed at the same time.

The caller is not affected. RandomSelection constructs RandomObjectItems without arguments and calls fillObjectItems, and both of those stay as they are. The new methods and the constant are private, so nothing outside the class gains a new way in. The methods take the RandomSelection instance as a parameter instead of storing it in a field, which keeps the class free of state that could be used before it is set.

The comments need to move with the rule. The explanation beside Fountain1, the remark in Refrigerator2 about the other containers repeating the pattern, and the worked example in ChestBasic2 all describe arithmetic that no longer sits at those points. Their substance belongs on the two methods, where somebody changing the rule will read it. The comment in Fountain3 that contrasts it with Fountain2 stays true, because Fountain2 still has its Money entry.

A test should pin the lists as data: for each affected name, the entries in order with their numbers. For the chests I would run empty values from 0 to 10 and compare against the two independently rounded products, as well as checking that the three entries total 10. For the single-content lists one value per suffix is enough, with emptyStandard2 and emptyStandard3 set to different numbers so that a swapped suffix shows up. Since fillObjectItems works through scene objects, such a test probably has to run inside Unity.

@@ -11,6 +11,10 @@
 
 public class RandomObjectItems
 {
+    // What Empty and the contents add up to in the lists built by createStandardList and
+    // createTieredList.
+    private const int StandardTotal = 10;
+
     /// <summary>
     /// Same precondition as the other fill methods: there must be an active GameObject named
     /// ScriptObject with RandomSelection. Otherwise GetComponent is called on the null that
@@ -28,31 +32,13 @@
         randomSelection.CreateRandomElement(objectItemsList, "ItemTier2", 6);
         randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("ChestBasic2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        // Splits what remains of 10 after Empty two to one between the tiers. Example with
-        // emptyStandard2 = 5: 5 × 2/3 = 3.33 rounds to 3 and 5 × 1/3 = 1.67 rounds to 2, giving 5,
-        // 3 and 2. The two products have complementary fractional parts of .00, .33 or .67. For
-        // any integer emptyStandard2 up to 10, the rounded pair therefore sums to exactly 10 −
-        // emptyStandard2, and no .5 tie reaches Mathf.Round.
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier2", (int)Mathf.Round((10 - randomSelection.emptyStandard2) * (2f / 3)));
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", (int)Mathf.Round((10 - randomSelection.emptyStandard2) * (1f / 3)));
-
-        objectItemsList = randomSelection.CreateRandomList("ChestBasic3", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3);
-        // Same split as ChestBasic2, driven by emptyStandard3. For emptyStandard3 = 7, the
-        // remainder 3 gives 2 to ItemTier2 and 1 to ItemTier3.
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier2", (int)Mathf.Round((10 - randomSelection.emptyStandard3) * (2f / 3)));
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", (int)Mathf.Round((10 - randomSelection.emptyStandard3) * (1f / 3)));
+        createTieredList(randomSelection, "ChestBasic2", randomSelection.emptyStandard2);
+        createTieredList(randomSelection, "ChestBasic3", randomSelection.emptyStandard3);
 
         objectItemsList = randomSelection.CreateRandomList("Fountain1", "Items", "Object");
-        // Where a suffix-2 or suffix-3 list names content, its Empty entry takes the emptyStandard
-        // value and the content takes 10 minus it, so the two always total 10.
         randomSelection.CreateRandomElement(objectItemsList, "Money", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("Fountain2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        randomSelection.CreateRandomElement(objectItemsList, "Money", 10 - randomSelection.emptyStandard2);
+        createStandardList(randomSelection, "Fountain2", "Money", randomSelection.emptyStandard2);
 
         objectItemsList = randomSelection.CreateRandomList("Fountain3", "Items", "Object");
         // Unlike Fountain2, this list holds only Empty and has no Money entry.
@@ -61,26 +47,14 @@
         objectItemsList = randomSelection.CreateRandomList("Refrigerator1", "Items", "Object");
         randomSelection.CreateRandomElement(objectItemsList, "Food", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("Refrigerator2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        // The Refrigerator, RefrigeratorCannibal, RefrigeratorGorilla and Safe lists repeat this
-        // pattern with Food, Alcohol, Banana and ItemTier3.
-        randomSelection.CreateRandomElement(objectItemsList, "Food", 10 - randomSelection.emptyStandard2);
-
-        objectItemsList = randomSelection.CreateRandomList("Refrigerator3", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3);
-        randomSelection.CreateRandomElement(objectItemsList, "Food", 10 - randomSelection.emptyStandard3);
+        createStandardList(randomSelection, "Refrigerator2", "Food", randomSelection.emptyStandard2);
+        createStandardList(randomSelection, "Refrigerator3", "Food", randomSelection.emptyStandard3);
 
         objectItemsList = randomSelection.CreateRandomList("RefrigeratorCannibal1", "Items", "Object");
         randomSelection.CreateRandomElement(objectItemsList, "Alcohol", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("RefrigeratorCannibal2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        randomSelection.CreateRandomElement(objectItemsList, "Alcohol", 10 - randomSelection.emptyStandard2);
-
-        objectItemsList = randomSelection.CreateRandomList("RefrigeratorCannibal3", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3);
-        randomSelection.CreateRandomElement(objectItemsList, "Alcohol", 10 - randomSelection.emptyStandard3);
+        createStandardList(randomSelection, "RefrigeratorCannibal2", "Alcohol", randomSelection.emptyStandard2);
+        createStandardList(randomSelection, "RefrigeratorCannibal3", "Alcohol", randomSelection.emptyStandard3);
 
         objectItemsList = randomSelection.CreateRandomList("RefrigeratorVampire1", "Items", "Object");
         // The RefrigeratorVampire lists hold only Empty at every suffix, including the fixed 3
@@ -96,24 +70,14 @@
         objectItemsList = randomSelection.CreateRandomList("RefrigeratorGorilla1", "Items", "Object");
         randomSelection.CreateRandomElement(objectItemsList, "Banana", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("RefrigeratorGorilla2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        randomSelection.CreateRandomElement(objectItemsList, "Banana", 10 - randomSelection.emptyStandard2);
-
-        objectItemsList = randomSelection.CreateRandomList("RefrigeratorGorilla3", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3);
-        randomSelection.CreateRandomElement(objectItemsList, "Banana", 10 - randomSelection.emptyStandard3);
+        createStandardList(randomSelection, "RefrigeratorGorilla2", "Banana", randomSelection.emptyStandard2);
+        createStandardList(randomSelection, "RefrigeratorGorilla3", "Banana", randomSelection.emptyStandard3);
 
         objectItemsList = randomSelection.CreateRandomList("Safe1", "Items", "Object");
         randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", 3);
 
-        objectItemsList = randomSelection.CreateRandomList("Safe2", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard2);
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", 10 - randomSelection.emptyStandard2);
-
-        objectItemsList = randomSelection.CreateRandomList("Safe3", "Items", "Object");
-        randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3);
-        randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", 10 - randomSelection.emptyStandard3);
+        createStandardList(randomSelection, "Safe2", "ItemTier3", randomSelection.emptyStandard2);
+        createStandardList(randomSelection, "Safe3", "ItemTier3", randomSelection.emptyStandard3);
 
         objectItemsList = randomSelection.CreateRandomList("SlotMachine1", "Items", "Object");
         // Like the vampire refrigerators, all three SlotMachine lists hold only Empty.
@@ -162,4 +126,34 @@
         objectItemsList = randomSelection.CreateRandomList("VendorCart3", "Items", "Object");
         randomSelection.CreateRandomElement(objectItemsList, "Empty", randomSelection.emptyStandard3 + 3);
     }
+
+    /// <summary>
+    /// Creates a list with one kind of content. Empty takes emptyStandard and the content takes
+    /// the rest of StandardTotal.
+    /// </summary>
+    private void createStandardList(RandomSelection randomSelection, string listName, string contentName, int emptyStandard)
+    {
+        RandomList objectItemsList = randomSelection.CreateRandomList(listName, "Items", "Object");
+        randomSelection.CreateRandomElement(objectItemsList, "Empty", emptyStandard);
+        randomSelection.CreateRandomElement(objectItemsList, contentName, StandardTotal - emptyStandard);
+    }
+
+    /// <summary>
+    /// Creates a list whose contents are split two to one between ItemTier2 and ItemTier3. Empty
+    /// takes emptyStandard and the tiers share the rest of StandardTotal. Example with
+    /// emptyStandard = 5: the entries get 5, 3 and 2.
+    /// </summary>
+    private void createTieredList(RandomSelection randomSelection, string listName, int emptyStandard)
+    {
+        int contentShare = StandardTotal - emptyStandard;
+        // Two thirds of an integer never ends in .5, so no tie reaches the rounding. ItemTier3
+        // takes what ItemTier2 leaves, which keeps the total exact.
+        int tier2Share = Mathf.RoundToInt(contentShare * (2f / 3));
+        int tier3Share = contentShare - tier2Share;
+
+        RandomList objectItemsList = randomSelection.CreateRandomList(listName, "Items", "Object");
+        randomSelection.CreateRandomElement(objectItemsList, "Empty", emptyStandard);
+        randomSelection.CreateRandomElement(objectItemsList, "ItemTier2", tier2Share);
+        randomSelection.CreateRandomElement(objectItemsList, "ItemTier3", tier3Share);
+    }
 }
